An item carries a description plus up to five synonyms, but nothing answers whether a name the user typed refers to this item. Every caller has to compare six fields by hand, and may be inconsistent about case and stray spaces. Items should answer that question themselves.

Today Item is a flat record. Besides ItemDesc it holds five synonym slots, syno_1 through syno_5, each a plain string that Json.NET fills from its own key and that may be null, empty or padded. Nothing on the class treats them as a group. Any code that wants to know whether a typed name refers to an item has to spell out six comparisons. It also has to decide on its own how to handle case, blanks and nulls, so two screens can easily disagree about whether "milk " matches an item whose syno_2 is "Milk".

I want a single public method, MatchesName(string text), on the class. It walks ItemDesc and the five synonyms in a fixed order and returns true on the first one that equals the text. The comparison uses StringComparison.OrdinalIgnoreCase after trimming both sides. I prefer a method to a computed list property. A get-only property would need JsonIgnore so it never reaches the exchanged JSON. A method is invisible to both serializers, so the stored format and the JSON keys stay exactly as they are. The header comment says every property is a plain get/set pair with no logic. That stays true, but I extend it to mention the one method so the comment does not mislead.

For edge cases, null or whitespace-only text returns false at once, so a blank search never matches an item whose synonyms are empty. Null slots are skipped. An empty-string synonym trims to "" and can never equal non-blank text. With ItemDesc "Leche", syno_2 "Milk" and the other slots null, MatchesName(" MILK") gives true and MatchesName("Lech") gives false. Today neither call exists, and a caller comparing ItemDesc with == would miss "leche" entirely.

A test should pin down the case-insensitive hit on a synonym, trimming on both sides, the false result for blank input, and that a partial prefix does not count as a match. No existing member changes, so the current assignments and queries on Item keep working unchanged.

@@ -2,7 +2,8 @@
  * Defines a flat record for one list item that Json.NET reads and writes under a fixed key for
  * each property, and that SQLite.Net stores as a local table row, with realmid alone kept out of
  * the table. Every property is a plain public get/set pair with no logic, so callers and the
- * deserializer fill and read the values directly.
+ * deserializer fill and read the values directly. MatchesName compares a typed name against the
+ * description and the synonyms.
  */
 using System;
 using Newtonsoft.Json;
@@ -83,6 +84,23 @@
       public string syno_5 { get; set; }
 
       /// <summary>
+      /// True when text equals ItemDesc or one of syno_1 to syno_5, ignoring case and surrounding
+      /// blanks. Null or blank text matches nothing.
+      /// </summary>
+      public bool MatchesName(string text)
+      {
+         if (string.IsNullOrWhiteSpace(text))
+            return false;
+         var wanted = text.Trim();
+         foreach (var name in new[] { ItemDesc, syno_1, syno_2, syno_3, syno_4, syno_5 })
+         {
+            if (name != null && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Fields of the local list row that ShowOffersPage stores for an offer's item.
       /// </summary>
       [JsonProperty(PropertyName = "paraQue")]
